Level buttons always show the global level number, so the fourth button of a later zone reads something like "23" rather than "4". Some map screens would read better if each zone counted its buttons from 1. Buttons need an option to show their position within the zone instead. Switching the option on a button that is already drawn should update it at once, without the zone having to refresh it again.

Refresh builds the digit sprites from NumToDigits(level + 1). Here level is the global number that Setup derives from Zone.ZoneIndex plus the slot. The button also keeps levelLocal, the slot within the zone, but uses it only to route Click back to the zone. The number drawn therefore always counts across the whole game, and nothing lets a map choose per-zone numbering. The data for it is already on the button.

I plan a public LocalNumbering property backed by a private bool. When it is set, the displayed number becomes levelLocal + 1 instead of level + 1. A plain public field would be simpler, and callers already set fields like textSprites and numbers directly. But a field cannot trigger a redraw. The layout block in Refresh only runs when level, stars, _active or _unlocked differ from the last drawn values, and flipping a field changes none of them. So the setter clears lastLevelText to -1, which forces the block to run on the next pass. If the button was already drawn, it then calls Refresh again with lastUnlocked, lastActive and the glow's current enabled state. That is the state the button last showed.

I deliberately keep the redraw check comparing the global level rather than the displayed number. If it compared the displayed number, a pooled button reused for slot 0 of another zone would look unchanged ("1" both times). It would then keep the previous zone's contColors tint on the digits, the over sprite and the glow. The digit computation only swaps which number feeds NumToDigits, and a comment there says why the check stays on level.

Edge cases come from the unbound and undrawn states. Before Setup, and after Unload, level is -1 and ifcZone may be null, so calling Refresh would fail. I also do not want to draw a button that has never been refreshed, because the stored last state defaults to locked. The setter therefore redraws only when level >= 0 and lastLevelText >= 0, and it checks this before clearing lastLevelText. Setting the same value again does nothing. A forced redraw also resets glow.color to the zone colour, which drops any alpha set through SetGlow. Every layout rebuild already does this. Stars, the outline wave and interactability do not depend on the number, so they are unaffected. A test should pin three things: the digits shown in each mode for a button with a non-zero zone offset, that toggling on a drawn button changes the sprites immediately, and that toggling on an unloaded button does not throw.

Take a button whose zone offset is 20 at slot 2, so level is 22. Today it shows "23". The width is (12 + 11) × 0.02 = 0.46, which times 50 is 23, giving a scale of 1.3 − 0.3 × 0.3 = 1.21. With local numbering it shows "3". The width is 11 × 0.02 = 0.22, which times 50 is 11, below 20, so it clamps to scale 1.3 and is centred by the existing layout. Slot 0 of any zone shows "1".

@@ -51,6 +51,30 @@
     int lastLevelText = -1;
     int lastLevelStars = -1;
 
+    bool localNumbering;
+
+    /// <summary>
+    /// When set, the button shows its slot within the zone (levelLocal + 1) instead of the global
+    /// level number. Changing it on a button that is bound and already drawn redraws it at once
+    /// with the state it last showed.
+    /// </summary>
+    public bool LocalNumbering
+    {
+        get { return localNumbering; }
+        set
+        {
+            if (localNumbering == value) return;
+            localNumbering = value;
+
+            bool drawn = level >= 0 && lastLevelText >= 0;
+            lastLevelText = -1;
+            if (drawn)
+            {
+                Refresh(lastUnlocked, lastActive, glow.enabled);
+            }
+        }
+    }
+
     /// <summary>
     /// Fills the array from the right with repeated mod 10 and divide by 10, so 42 gives [4,2]. A
     /// slot reached once the number is used up gets -1, which callers draw as blank; 0 gives [-1]
@@ -105,7 +129,9 @@
             _unlocked != lastUnlocked)
         {
             lastLevelText = level;
-            int[] digits = NumToDigits(level + 1);
+            // Local numbering counts from 1 within the zone; the global level still drives the
+            // redraw check above, so a button reused in another zone is redrawn for its colour.
+            int[] digits = NumToDigits((localNumbering ? levelLocal : level) + 1);
             float totalWidth = 0f;
             float fontSize;
 
